The site screen shows where a site is, but gives no way to act on it. Someone who has to travel there must remember or retype the address in another app. Let the user open the site's location in the device's maps app from the options menu, by tapping the address, or by tapping the marker's title bubble, which should carry a short hint. Use the coordinates when the site has them and the address otherwise. Underline the address while this is possible, and disable the menu entry when it is not. With no maps app installed, copy the location and say so.

The screen exists to tell someone where a site is. The class comment lists what it does with that knowledge: the map is cleared and redrawn with a marker, camera and circle, and navigation commands swap or pop fragments. Every route out of the screen leads to another fragment of this app. Nothing hands the location to an app that can guide a person to it.

The data is already here. The marker takes its position from `ViewModel.Site.Latitude.Value` and `ViewModel.Site.Longitude.Value` and its title from `ViewModel.Site.Name`, and the address has its own text view, `_address`. What is missing is the step that turns those values into something the platform understands. That can live entirely in this fragment, so the view model needs no new command: launching another app is a platform matter, and the shared view models are probably used beyond this Android screen.

The platform's common language for this is an `ActionView` intent with a `geo:` address. I prefer it to naming one particular maps package, because the user's own choice of app then applies. I also prefer it to a web link, which would assume a connection and one specific service. `Android.Content` is imported already, so only `CultureInfo` and two short aliases are needed. The `Uri` alias matters because `System` has a type of the same name, and an alias in the file settles which one is meant.

Coordinates come first and the address second. Coordinates are what the marker uses, so the maps app shows the same point as this screen. Take a site named North Yard at 41.5 and -93.625. Today the user gets a marker with that title and nothing to launch. With the new code the stored value is `geo:41.5,-93.625?q=41.5,-93.625(North%20Yard)`, and the maps app can label the point with the site's name.

A site without coordinates but with the address "12 Mill Road, Ames" gives `geo:0,0?q=12%20Mill%20Road%2C%20Ames`, which asks the maps app to search. If only one of the two coordinates is present, the pair is treated as missing and the address is used. A site with neither has no value at all, and that null is the single signal for "nothing to open" everywhere else.

Number formatting is the easiest thing to get wrong. A comma is the separator inside a `geo:` address, and many cultures also use it as the decimal mark, so 41.5 would come out as 41,5 on such a device and the pair would be unreadable. Formatting with `CultureInfo.InvariantCulture` avoids that. A fixed pattern with up to six decimals also keeps very small values out of exponent notation, and six decimals is far finer than a site needs.

The label sits in round brackets, so a name such as Depot (North) would nest brackets inside brackets, and `Uri.Encode` leaves them as they are. I turn them into square ones for the label only. The marker title keeps the name exactly as it is.

State follows the pattern beside it, where the description is bound with `WhenAnyValue` and held in `ControlBindings`. I observe name, address and both coordinates together. When a reloaded site arrives, the four values may come in one after another, so a mixed value can exist for a moment, and the last one settles it. Projecting to an anonymous type lets `DistinctUntilChanged` compare by content, so the menu is not invalidated again for an identical location.

Three entry points share one method. The menu entry is the one a user can discover without touching the map. The address is the natural thing to tap, and underlining it says so. On the map I use the title bubble rather than any tap on the map itself, because a tap beside the marker is also how a bubble gets closed, and that should not throw the user into another app. The bubble gains a short hint, since nothing else would suggest it can be tapped.

Order matters for the address. Attaching a click handler makes a view clickable, so the click subscription has to come before the one that sets `Clickable` from the site's state. If no site has arrived yet, that second subscription may not have fired at all, so the launching method still checks for null. For the bubble, the handler is attached where the map is known to exist, just after the `_map.Map == null` check. That code runs every time the zoom command emits, so I detach before attaching to keep one tap from launching twice.

The edit entry is toggled with `SetEnabledWithAlpha`, which by its name also fades the item. The new entry has no icon, and I do not want to rely on how that helper treats an item without one, so I call the platform's `SetEnabled` instead. The entry is added in code after the details menu is inflated, because that menu resource is probably shared with other detail screens that have no location. The comment saying that every item other than edit goes to the base handler stops being true and needs mending.

Some devices have no maps app. I could ask the package manager beforehand, but newer Android versions limit what an app may learn about others, so a negative answer would not be reliable. Starting the activity and catching `ActivityNotFoundException` gives the real answer. In that case the address goes to the clipboard, or the coordinates when there is no address, and a toast tells the user. For North Yard without an address, the copied text is 41.5,-93.625.

Coming back from the maps app is an ordinary resume, and the class comment says each one runs `LoadCommand`, so the site reloads as it does after any other return. The container builds this fragment with a project id and a site id, and that stays valid, since neither constructor is involved. One thing still has to be checked in the layout: if the address view has its own link handling there, it could compete with the tap.

The tests worth having pin down the text that is built: both coordinates with and without a name, one coordinate missing, address only, neither, a name with brackets, and a culture with a decimal comma. On a device I would check that the entry is disabled for a site with no location, that it becomes enabled once one is loaded, that a single tap on the bubble launches once after several redraws, and that the clipboard path works with no maps app installed.

@@ -5,7 +5,10 @@
  * BindControls wires view-model properties and commands to them, with every subscription held in
  * ControlBindings. Each OnResume runs LoadCommand. When ZoomToLocationCommand emits, the map is
  * cleared and redrawn with a marker, camera and circle for the site. Navigation commands are
- * observed on the main thread and swap or pop fragments.
+ * observed on the main thread and swap or pop fragments. The site's location can also be opened in
+ * the device's maps app from the options menu, the address or the marker's info window; the
+ * coordinates are used when the site has both, the address otherwise. Without a maps app the
+ * location is copied to the clipboard instead.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,6 +31,9 @@
 using EightBot.BigBang.Droid.Helpers;
 using ValroNix.Droid.Fragments.Estimate;
 using Splat;
+using System.Globalization;
+using PaintFlags = Android.Graphics.PaintFlags;
+using Uri = Android.Net.Uri;
 
 
 
@@ -42,6 +48,22 @@
         private TextView _description;
         private Button _estimates;
 
+        // Id of the menu item that is added in code. Generated resource ids are far larger, so it
+        // does not collide with the inflated items.
+        private const int OpenInMapsItemId = 1;
+
+        private const string OpenInMapsTitle = "Open in maps";
+        private const string OpenInMapsHint = "Tap to open in maps";
+        private const string LocationClipLabel = "Site location";
+        private const string LocationCopiedMessage = "No maps app found. The location was copied.";
+
+        // The geo: address handed to the maps app; null while the site has neither a pair of
+        // coordinates nor an address.
+        private string _geoUri;
+
+        // The same location as plain text, used when there is no maps app to open.
+        private string _locationText;
+
 
         /// <summary>
         /// Builds the ViewSite view model from both ids; the parameterless constructor below sets
@@ -79,6 +101,10 @@
         {
             ((Activity)Activity).MenuInflater.Inflate(Resource.Menu.Menu_Options_Details, menu);
 
+            // Added in code rather than in the details menu resource, as only this screen has a
+            // location to open.
+            menu.Add(0, OpenInMapsItemId, 0, OpenInMapsTitle);
+
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
@@ -97,10 +123,16 @@
 
                     return true;
 
+                case OpenInMapsItemId:
+
+                    OpenInMaps();
+
+                    return true;
+
                 default:
 
-                    // Any item other than edit goes to the base handler, which decides whether it
-                    // is consumed.
+                    // Any item other than edit and open in maps goes to the base handler, which
+                    // decides whether it is consumed.
                     return base.OnOptionsItemSelected(item);
             }
         }
@@ -116,6 +148,15 @@
                 // Re-evaluated each time the menu is invalidated; the CanEdit subscription in
                 // BindControls triggers that.
                 editMenuItem.SetEnabledWithAlpha(ViewModel.CanEdit);
+            }
+
+            var openInMapsItem = menu.FindItem(OpenInMapsItemId);
+
+            if (openInMapsItem != null)
+            {
+                // This item has no icon to fade, so the plain enabled flag is enough. The location
+                // subscription in BindControls invalidates the menu when the value changes.
+                openInMapsItem.SetEnabled(_geoUri != null);
             }
 
             base.OnPrepareOptionsMenu(menu);
@@ -169,6 +210,45 @@
             this.WhenAnyValue(v => v.ViewModel.Site.Description)
                 .BindTo(_description, t => t.Text).DisposeWith(ControlBindings);
 
+            // Attaching a click handler makes the view clickable, so this has to come before the
+            // location subscription below, which sets Clickable from the site's state.
+            Observable.FromEventPattern(h => _address.Click += h, h => _address.Click -= h)
+                .Subscribe(_ => OpenInMaps())
+                .DisposeWith(ControlBindings);
+
+            // Keeps the location that is handed to the maps app in step with the loaded site. The
+            // anonymous type compares by value, so an unchanged location is not applied again.
+            this.WhenAnyValue(
+                v => v.ViewModel.Site.Name,
+                v => v.ViewModel.Site.Address,
+                v => v.ViewModel.Site.Latitude,
+                v => v.ViewModel.Site.Longitude,
+                (name, address, latitude, longitude) =>
+                {
+                    var coordinates = FormatCoordinates(latitude, longitude);
+
+                    return new
+                    {
+                        GeoUri = BuildGeoUri(name, address, coordinates),
+                        Text = string.IsNullOrWhiteSpace(address) ? coordinates : address.Trim()
+                    };
+                })
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(location =>
+                {
+                    _geoUri = location.GeoUri;
+                    _locationText = location.Text;
+
+                    // The underline marks the address as something that can be tapped.
+                    _address.Clickable = _geoUri != null;
+                    _address.PaintFlags = _geoUri != null
+                        ? _address.PaintFlags | PaintFlags.UnderlineText
+                        : _address.PaintFlags & ~PaintFlags.UnderlineText;
+
+                    ((Activity)Activity).InvalidateOptionsMenu();
+                }).DisposeWith(ControlBindings);
+
             this.BindCommand(ViewModel, vc => vc.EstimatesCommand, vc => vc._estimates)
                 .DisposeWith(ControlBindings);
 
@@ -182,11 +262,17 @@
                     var sitePosition = new MarkerOptions();
                     sitePosition.SetPosition(new LatLng(ViewModel.Site.Latitude.Value, ViewModel.Site.Longitude.Value));
                     sitePosition.SetTitle(ViewModel.Site.Name);
+                    sitePosition.SetSnippet(OpenInMapsHint);
 
                     // If the map object is not available yet, the call returns without drawing
                     // anything.
                     if (_map.Map == null)
                         return;
+
+                    // This runs on every emission, so the handler is detached first to keep a
+                    // single tap from opening the maps app more than once.
+                    _map.Map.InfoWindowClick -= OnInfoWindowClick;
+                    _map.Map.InfoWindowClick += OnInfoWindowClick;
 
                     // PlotItems clears the map first, so it must run before AddCircle; in the
                     // other order the circle would be erased.
@@ -267,5 +353,79 @@
             foreach (var marker in markerOptions)
                 map.AddMarker(marker);
         }
+
+        private void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
+        {
+            OpenInMaps();
+        }
+
+        /// <summary>
+        /// Shows the site's location in the device's maps app, or copies it to the clipboard when
+        /// no installed app can show it. Does nothing while there is no location.
+        /// </summary>
+        private void OpenInMaps()
+        {
+            // The address can be tapped before a site has arrived.
+            if (_geoUri == null)
+                return;
+
+            using (var uri = Uri.Parse(_geoUri))
+            using (var intent = new Intent(Intent.ActionView, uri))
+            {
+                try
+                {
+                    StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    CopyLocationToClipboard();
+                }
+            }
+        }
+
+        private void CopyLocationToClipboard()
+        {
+            var clipboard = (ClipboardManager)((Activity)Activity).GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(LocationClipLabel, _locationText);
+
+            Toast.MakeText((Activity)Activity, LocationCopiedMessage, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Returns "latitude,longitude", or null unless both are present. The invariant culture
+        /// keeps the decimal mark a point, as the comma separates the two numbers.
+        /// </summary>
+        private static string FormatCoordinates(double? latitude, double? longitude)
+        {
+            if (!latitude.HasValue || !longitude.HasValue)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}",
+                latitude.Value, longitude.Value);
+        }
+
+        /// <summary>
+        /// Builds the geo: address for the coordinates, labelled with the site's name, or a search
+        /// for the address when there are no coordinates. Returns null when there is neither.
+        /// </summary>
+        private static string BuildGeoUri(string name, string address, string coordinates)
+        {
+            if (coordinates != null)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    return string.Format("geo:{0}?q={0}", coordinates);
+
+                // The label itself stands in round brackets, so any in the name are swapped for
+                // square ones.
+                var label = name.Trim().Replace('(', '[').Replace(')', ']');
+
+                return string.Format("geo:{0}?q={0}({1})", coordinates, Uri.Encode(label));
+            }
+
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            return string.Format("geo:0,0?q={0}", Uri.Encode(address.Trim()));
+        }
     }
 }
